The step that attaches a service order activity's material cost changes to a breakdown row's model is written out separately everywhere a row is loaded: both loops that build the list, both model lookups and the single-row factory. The condition is repeated in four of these places, and the explanation of why it matters sits beside only some of them. Someone adjusting one copy can easily miss the others, and rows would then show different changes depending on how they were loaded. State the rule and its reason once, and have every loading path follow it. What rows show, and what callers get, must stay the same.

Each path that loads a row model has the same duty: if the controller has a service order activity, the model must receive that activity's material cost changes through AddendServiceOrderContextMaterialCostChanges. Today the duty is spelled out five times. The first list loop, the two GetPhysicalBreakdownItemModel lookups and the static single-row factory each carry their own null-conditional check and call. The second list loop makes the bare call, because it runs only for items that come from the activity.

Nothing is wrong with the result at present, since all five places agree. The weakness is that only repetition keeps them agreeing. The reasons are scattered too: the first loop explains that the changes must be in place before the view model reads and caches them, one lookup explains that a refreshed row must be consistent with a listed one, and the other lookup and the static factory say nothing. A future change to the condition would have to be found and made in each place, and a miss would surface only as a row that looks different after a refresh.

I want one private static method, AttachServiceOrderChanges, that takes the model and the controller, checks for the activity and makes the call. It has to be static because the list loops and the single-row factory use a controller parameter, while the two lookups use the instance's Controller property. Passing the controller rather than the activity keeps the check inside the method; passing the activity would leave each path to work out controller?.ServiceOrderActivity for itself, which is part of what is being repeated.

I considered going further and having the method also accept a null model and return it, so that each lookup shrinks to a single expression. I decide against it. The lookups and the static factory already return null before they reach the attach step, and that early return is a clear statement of what not found means. Folding it into the attach method would mix two concerns and would quietly change how a null entry in one of the loops is treated. Moving the attach step into the view model constructor is also tempting, but the lookups return models without building a view model, so they would still need their own call.

Two inputs show that the behaviour holds. With a controller of null, the first loop now evaluates null != null, gets false and skips the call; the new method evaluates the same expression and returns without touching the model. With a controller whose ServiceOrderActivity is set, the present code calls AddendServiceOrderContextMaterialCostChanges once with that activity, and the new method makes the same single call with the same argument. A controller that exists but has no activity behaves like the null one.

The second loop is the only place where the control flow differs slightly. It currently attaches without a check of its own; going through the shared method means the activity is tested again for each item. The loop already asks for its items using that same activity, so the test passes and costs only a property read. I accept that so that no path is left with a private variant of the rule.

Order and count matter here. The call must stay ahead of the view model's construction in both loops and in the static factory, and it must happen exactly once per loaded model, since the name suggests that the method appends and a second call would probably duplicate entries. The business rules code reads ModelInstance.MaterialCostChanges and its count directly, so duplicates would not stay hidden inside this class. I therefore replace each existing call where it stands and add no new ones.

The two explanations belong together on the new method, so they move there and are no longer tied to a single path. Public signatures stay as they are. A useful test would load the same item through the list and through the item and serial lookup, with an activity, and check that both models carry the same changes, then repeat it without a controller and check that nothing is attached.

@@ -691,13 +691,7 @@
 
             foreach (var factModel in physicalBreakdownItems)
             {
-                if (controller?.ServiceOrderActivity != null)
-                {
-                    // The activity's changes must be attached before the view model is created.
-                    // ChangeAction and the display properties read them on first access, and cache
-                    // what they find.
-                    factModel.AddendServiceOrderContextMaterialCostChanges(controller.ServiceOrderActivity);
-                }
+                AttachServiceOrderChanges(factModel, controller);
 
                 PhysicalBreakdownListItemViewModel listItemViewModel = new PhysicalBreakdownListItemViewModel(factModel, controller);
                 models.Add(listItemViewModel);
@@ -710,7 +704,7 @@
                 // breakdown. They get the activity's changes like every other row.
                 foreach (var factModel in PhysicalBreakdownListItemModel.GetServiceOrderContextPhysicalBreakdownItems(controller?.ServiceOrderActivity, parentItemCode, parentSerialNumber))
                 {
-                    factModel.AddendServiceOrderContextMaterialCostChanges(controller.ServiceOrderActivity);
+                    AttachServiceOrderChanges(factModel, controller);
 
                     PhysicalBreakdownListItemViewModel listItemViewModel = new PhysicalBreakdownListItemViewModel(factModel, controller);
                     models.Add(listItemViewModel);
@@ -734,12 +728,7 @@
             if (originalModel == null)
                 return null;
 
-            if (Controller?.ServiceOrderActivity != null)
-            {
-                // Attaching the activity's changes here keeps a refreshed row's change choice
-                // consistent with rows built by the list factory.
-                originalModel.AddendServiceOrderContextMaterialCostChanges(Controller.ServiceOrderActivity);
-            }
+            AttachServiceOrderChanges(originalModel, Controller);
 
             return originalModel;
         }
@@ -756,10 +745,7 @@
             if (originalModel == null)
                 return null;
 
-            if (Controller?.ServiceOrderActivity != null)
-            {
-                originalModel.AddendServiceOrderContextMaterialCostChanges(Controller.ServiceOrderActivity);
-            }
+            AttachServiceOrderChanges(originalModel, Controller);
 
             return originalModel;
         }
@@ -776,12 +762,28 @@
             if (factModel == null)
                 return null;
 
+            AttachServiceOrderChanges(factModel, controller);
+
+            return new PhysicalBreakdownListItemViewModel(factModel, controller);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the changes of the controller's service order activity to a freshly loaded
+        /// model, and does nothing without a controller or activity. Every loading path calls this
+        /// once per model, so a refreshed row chooses its change from the same data as a listed one.
+        /// It must run before a view model uses the model, because ChangeAction and the display
+        /// properties read the changes on first access and cache what they find.
+        /// </summary>
+        private static void AttachServiceOrderChanges(PhysicalBreakdownListItemModel model, PhysicalBreakdownListViewModel controller)
+        {
             if (controller?.ServiceOrderActivity != null)
             {
-                factModel.AddendServiceOrderContextMaterialCostChanges(controller.ServiceOrderActivity);
-            }
-
-            return new PhysicalBreakdownListItemViewModel(factModel, controller);
+                model.AddendServiceOrderContextMaterialCostChanges(controller.ServiceOrderActivity);
+            }
         }
 
         #endregion
